When a journal order request lacks more than one of its required inputs (start date, end date, account), the BadRequest answer names only the first. A client has to fix one, send the request again and discover the next, up to three times. Let callers ask for the full picture by passing `reportAllMissing=true` in the query string: every missing input is then named in a single BadRequest, in the same order and with the same texts, and an account left out as null counts as missing. Requests without the option must behave exactly as they do today.

The endpoint checks its three required inputs one after another once LO.Connect has accepted the token. The start date check records "DiapazonStartDate value not specified !" on D, combines the errors into L, closes and disposes D, disposes DPCC and returns BadRequest at once. The end date check does the same with its own text, and the account check follows the same pattern. Because each check leaves the method by itself, a later one can never add anything to the answer of an earlier one.

That is a fair default, but an awkward one for whoever fills in a form on the other side. The response is already a list of errors, List<OAWebAPI.Models.Error>, yet for missing inputs it only ever carries the first finding. Each round of correction also costs a new connect, since the checks sit inside the branch that LO.Connect opens. The information needed to answer in one go is all in the filter from the start.

Take a filter with DiapazonStartDate null, DiapazonEndDate null and Account "  ". Under the present lines the start date check fires, the answer mentions only DiapazonStartDate, and the other two problems stay hidden. With reportAllMissing=true the same filter passes through all three checks, so D receives the start date error, then the end date error, then "Account value not specified !", and only then does the method return BadRequest. Without the option, the same filter still gets the start date error alone.

A second example is a start date of 2024-01-01, no end date and Account "". Today the answer names DiapazonEndDate only. With the option it names DiapazonEndDate and the account, in that order. Without it, the first missing input sets InputMissing, the account condition is then false before Trim is even called, and the answer is the end date error as now.

I considered simply always reporting everything. It would be less code, but existing callers may show the first entry or compare the whole list, and their answers would change without their asking. An opt-in choice keeps them safe. The natural home for it could be the filter model, next to the paging values, but that class is defined elsewhere and this concerns how the endpoint answers rather than what the report contains. A query string value fits that distinction, and [FromQuery] comes from Microsoft.AspNetCore.Mvc, which is already imported.

The parameter defaults to false, so a request that omits it takes the old path, and any code that calls PostJournalOrderListFilter directly with one argument still compiles. A value that is not a boolean, such as reportAllMissing=maybe, is refused by the framework's model binding on an [ApiController] class before the method runs. That seems right for a mistyped option, and I add no handling of my own for it.

For the control flow I keep the checks in place and let each one record its error and set a local flag, InputMissing. The second and third checks run when the option is on or when nothing has been found missing yet. After the third, one shared exit combines the errors and cleans up. The alternative, leaving the three exits and wrapping each in a test of the option, would need a fourth copy of the same clean-up for the combined case. One exit is shorter and leaves a single place where D and DPCC are released on a validation failure.

The account needs a closer look. The present condition is journalOrderListFilter.Account.Trim() == "", so a null Account throws instead of being reported as missing, and the answer then probably carries the exception's message, since the header says an exception ends in BadRequest. For an option that promises to name every missing input, that would be a poor result: the most obvious way to leave out the account would not be named. So with reportAllMissing I test with String.IsNullOrWhiteSpace, which treats null, "" and "  " alike.

I leave the default path alone on that point. Without the option the condition still calls Trim exactly when both dates are present, so a null Account fails there just as it does now. Changing it would alter a response that nobody opted into. The two halves of the condition look a little uneven as a result, so a comment says why.

Nothing after the checks has to change for the option to be safe. If InputMissing is false when the last check is done, the start date is present, and the end date check has therefore run and passed in both modes. The later casts of the two dates rest on that, and it still holds. Several comments do become wrong, though: the header says the first missing input is returned, one comment explains DPCC's placement by every early validation return, and the notes on the two date checks describe the old order of exits. They are brought into line, and the action gains a documentation comment so that the option is described where callers of the endpoint look.

One assumption still has to be checked: that T.AddError appends to the errors held on D and that T.CombineErrors puts all of them in the list it returns. The name and the list type suggest so, and the order should then follow the order of the checks. If CombineErrors returned only one entry, the option would have no visible effect, so this is the first thing to verify.

A test should pin both modes with the same inputs. With all three missing, the default must give the start date error alone and the option must give three errors in the order start date, end date, account. With only the end date missing, both modes must give the same single error. With both dates present and Account null, the option must give the account text. Finally, a complete filter must reach the report with the option on or off, which shows that the option affects nothing but the reporting of missing inputs.

@@ -1,8 +1,9 @@
 /*
  * Returns a journal order report for one account between two dates as a paged JSON list. Once
  * LogOn.Connect accepts the token, three required inputs are checked in this order: start date,
- * end date, account. The first one missing is recorded on D and returned as BadRequest. The
- * optional ID lists and the date range go onto a DPCC instance, which JournalOrder.GetDataTable
+ * end date, account. By default the first one missing is recorded on D and returned as BadRequest.
+ * With reportAllMissing=true in the query string, every missing one is recorded before that return.
+ * The optional ID lists and the date range go onto a DPCC instance, which JournalOrder.GetDataTable
  * reads together with the account and paging values. ListResult turns the table into the JSON
  * string returned with Ok, while query errors on D, a failed connect or an exception end in
  * BadRequest.
@@ -32,8 +33,23 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Returns one page of the journal order report for the account and date range in the filter.
+    /// The start date, the end date and the account are required.
+    /// </summary>
+    /// <param name="journalOrderListFilter">
+    /// The token, the required inputs, the optional ID lists and the paging values.
+    /// </param>
+    /// <param name="reportAllMissing">
+    /// Optional query string value, false when omitted. False reports only the first missing input,
+    /// in the order start date, end date, account. True reports every missing input in one
+    /// BadRequest, and an account that is null counts as missing.
+    /// </param>
+    /// <returns>
+    /// Ok with the report as a JSON string, or BadRequest with the list of errors.
+    /// </returns>
     [HttpPost]
-    public async Task<ActionResult<string>> PostJournalOrderListFilter(OAWebAPI.Models.JournalOrderListFilter journalOrderListFilter)
+    public async Task<ActionResult<string>> PostJournalOrderListFilter(OAWebAPI.Models.JournalOrderListFilter journalOrderListFilter, [FromQuery] bool reportAllMissing = false)
     {
       String LoginKey = "";
 
@@ -44,7 +60,7 @@
       DateTime RelevantDate = DateTime.MinValue;
 
       DataBase D = new DataBase();
-      // DPCC is created before the try so that every early validation return can dispose it.
+      // DPCC is created before the try so that the early validation return can dispose it.
       DPCC DPCC = new DPCC();
       List<OAWebAPI.Models.Error> L = new List<OAWebAPI.Models.Error>();
 
@@ -55,42 +71,38 @@
       {
         if (LO.Connect(journalOrderListFilter.Token, ref D, ref ConnectionStringErrors))
         {
-          // The start date is checked first, so a request missing several inputs reports only this
-          // one.
+          // InputMissing is set by the first check that fails. The checks after it are then skipped,
+          // unless reportAllMissing asks for every missing input to be recorded.
+          bool InputMissing = false;
+
           if (journalOrderListFilter.DiapazonStartDate == null)
           {
             T.AddError(D, -1, "DiapazonStartDate value not specified !", "", "", "JournalOrderController", "PostJournalOrderListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
-            L = T.CombineErrors(D, ConnectionStringErrors);
-
-            D.CloseDatabase();
-            D.Dispose();
-
-            DPCC.Dispose();
-
-            T = null;
-            return BadRequest(L);
+            InputMissing = true;
           }
 
-          // This check is reached only when a start date is present.
-          if (journalOrderListFilter.DiapazonEndDate == null)
+          // When the start date is missing, the end date is checked only with reportAllMissing.
+          if ((reportAllMissing || !InputMissing) && journalOrderListFilter.DiapazonEndDate == null)
           {
             T.AddError(D, -1, "DiapazonEndDate value not specified !", "", "", "JournalOrderController", "PostJournalOrderListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
-            L = T.CombineErrors(D, ConnectionStringErrors);
-
-            D.CloseDatabase();
-            D.Dispose();
-
-            DPCC.Dispose();
-
-            T = null;
-            return BadRequest(L);
+            InputMissing = true;
           }
 
           // Whitespace-only accounts are treated as missing. For example, "  " trims to "" and is
           // rejected.
-          if (journalOrderListFilter.Account.Trim() == "")
+          // With reportAllMissing a null account is named as missing too. Without it, a null account
+          // still fails on Trim, so the default answers stay as they were.
+          if ((reportAllMissing && String.IsNullOrWhiteSpace(journalOrderListFilter.Account))
+            || (!InputMissing && journalOrderListFilter.Account.Trim() == ""))
           {
             T.AddError(D, -1, "Account value not specified !", "", "", "JournalOrderController", "PostJournalOrderListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+            InputMissing = true;
+          }
+
+          // This is the only validation return. D holds one error by default, or one for each missing
+          // input with reportAllMissing.
+          if (InputMissing)
+          {
             L = T.CombineErrors(D, ConnectionStringErrors);
 
             D.CloseDatabase();
